When COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 or COMMAND_AGENT_MASTER_MAP_ADDR holds something its getter cannot convert, the exception does not say which setting is at fault. Their setters also silently accept values the getters can never return, such as 1.5 or 70000. For entries 221 to 224, and for the MB NR setting of 225, the trace output should name the setting and the value in both situations, so that a bad configuration can be tracked down. Values read, values written, events and exceptions must all stay as they are today.

The properties concerned are thin views over model.Parameters. The MB NR and FREE1 getters pass the result of Read() to Convert.ToChar and let the char widen to float, while the map address getter passes it to Convert.ToUInt16 and lets the ushort widen to int. The setters hand the value straight to Write() and then call raiseEvent with the same key. Nothing on either path records anything.

The weakness comes from a mismatch in types. A float property whose getter goes through a char can only ever produce a whole number from 0 to 65535, and an int property whose getter goes through a ushort has the same limits. The setters, however, take any float or any int. A caller can therefore assign a value that the same property will never give back, and the assignment looks like a success.

The failure then shows up later and somewhere else. Convert throws an OverflowException, an InvalidCastException or a FormatException depending on what it finds, and none of these carries the parameter key. With a whole family of nearly identical properties that differ only in a numeric suffix, knowing that some value does not fit a UInt16 is of little help. The key is known at exactly one point, inside the property, so that is where the diagnostic belongs.

Take COMMAND_AGENT_MASTER_MAP_ADDR_221 set to 70000. Under the present lines the int goes to Write(), the event is raised, and nothing is said. If the store keeps the number as given, the next get throws OverflowException from Convert.ToUInt16 without mentioning 221 or the map address. Under the new lines a warning naming the key and 70000 is traced before the write. The write and the event follow as before, and a later failing get traces an error with the key, the text 70000, the type Int32 and the target UInt16 before the same OverflowException goes on to the caller.

The float side has its own twist. Convert.ToChar does not accept a boxed Single at all, so if Write() kept a float as a float, even 4f would fail on the way back with InvalidCastException. Write() probably converts to the parameter's own type, but that still has to be checked. The error on read covers this case either way, because it reports the stored type next to the value. For 1.5f the new setter also warns up front, since no char code widens to 1.5. For 4f the setter stays quiet, and a stored byte 4 still reads back as 4f.

I need two separate diagnostics because neither replaces the other. The warning on write catches the moment a bad value enters through the property, when the code responsible is still on the stack. The error on read catches values that reached the parameter some other way, for instance from the device, and those never pass through these setters. Having only one of the two would leave half of the cases anonymous.

For the reads I use two small private methods, one per conversion, that take the key, call Read(), convert, and on failure trace and rethrow with a bare throw. A single generic method taking a conversion delegate would be shorter. I prefer to keep the literal Convert.ToChar and Convert.ToUInt16 calls on a local declared with var, because then the compiler picks the same overload as in the present getters and the result cannot shift by accident.

Read() itself stays outside the try block. If the lookup or the read fails, there is no stored value to report, and describing it as a conversion problem would be wrong. Those exceptions pass through exactly as now. Inside the try I catch Exception rather than a list of types, because the handler only adds a trace entry and always rethrows, so nothing can be swallowed by being too broad.

A null from Read() needs no special handling. Both Convert methods turn a null object into zero instead of throwing, so the failure path, which asks the stored value for its type, is only reached with a real object. A null therefore still comes back as 0 with no trace entry, just as it does today.

The range check for the setters can be shared. Both float and int convert to double without loss, and the upper limit is 65535 for a char as well as for a ushort. One method taking a double can ask whether the value lies between 0 and ushort.MaxValue and equals its own floor. NaN fails those comparisons and so is reported, as are the infinities and negative numbers. The limits 0 and 65535 are accepted without a warning.

I considered rejecting or clamping bad values in the setters, which would remove the problem instead of reporting it. That would change what callers get. ZKEY2ETHViewModel derives from this class, and anything bound through it would suddenly see exceptions or altered numbers on assignment. What is missing here is information, so the value still goes to Write() untouched and the event still follows the write. The warning comes first so that it is already in the trace if Write() throws, or if an event handler reads the property back and fails.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both debug and release builds, but the project settings are worth a glance. All the new methods are private, so the derived view model gains no members and cannot clash with them. A property that is polled while it holds a bad value produces one error per get. I accept that, because suppressing repeats would need state in a class part whose header says the properties keep none.

The header comment describes how getters and setters behave, so it should mention that these settings also trace. The remarks beside the map address and FREE1 getters still hold, because the conversions and their ranges do not move. Entry 225 has only the MB NR property at the end of its region, so only that one changes there.

A test should attach a trace listener and pin down both halves. Setting the map address to 70000 must give one warning containing the full key and the number, and the parameter must still receive 70000 and the event must still be raised. Setting 0 or 65535 must give no warning, while 1.5f and NaN on a float property must each give one. For reads, a stored value that does not convert must yield an error naming the key and the same exception type as before, and a stored byte 4 must read as 4f with no entry. Checking every suffix is worthwhile, because a key that names the wrong entry is the most likely slip in such repetitive code and would make the diagnostic misleading.

@@ -7,8 +7,12 @@
  * Convert.ToChar. A setter hands its value to Write() unchanged and then calls raiseEvent with the
  * same key. No property keeps a field of its own, so the parameter collection is the only state
  * they share and each get calls Read() again.
+ * The COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1 and COMMAND_AGENT_MASTER_MAP_ADDR properties also
+ * write a trace entry with their key when a stored value does not convert, and when a value is set
+ * that the getter can never return. Neither entry changes the result, the write or the exception.
  */
 using System;
+using System.Diagnostics;
 using it.dratefen.modules;
 using System.Windows.Forms;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.TrackBar;
@@ -17,6 +21,68 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Reads a command setting as a char code and traces the key if the stored value does not convert
+        /// </summary>
+        private char ReadCommandChar(string key)
+        {
+            // Read() stays outside the try, so only a failed conversion is traced as one.
+            var stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToChar(stored);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(key, stored, typeof(char), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a command setting as a ushort and traces the key if the stored value does not convert
+        /// </summary>
+        private ushort ReadCommandUInt16(string key)
+        {
+            var stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure(key, stored, typeof(ushort), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which setting failed to convert, with the stored value and its type
+        /// </summary>
+        private static void TraceReadFailure(string key, object stored, Type target, Exception ex)
+        {
+            // Convert turns null into zero without throwing, so stored is never null here.
+            Trace.TraceError("{0}: stored value '{1}' ({2}) cannot be read as {3}: {4}",
+                key, stored, stored.GetType().Name, target.Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a value about to be written that the getter of the same setting can never return
+        /// </summary>
+        private static void TraceUnreadableWrite(string key, double value)
+        {
+            // char and ushort share the range 0..65535, so one check serves both kinds of getter.
+            // NaN fails the comparisons and is reported too.
+            bool readable = value >= ushort.MinValue && value <= ushort.MaxValue && Math.Floor(value) == value;
+            if (!readable)
+            {
+                Trace.TraceWarning("{0}: writing {1}, but this setting only reads back whole numbers from {2} to {3}",
+                    key, value, ushort.MinValue, ushort.MaxValue);
+            }
+        }
+        #endregion
+
         #region QUEUE 221
         /// <summary>
         /// [PROGRESSIVO_TAG_221] RS485 DATA TYPE
@@ -129,8 +195,10 @@
         /// </summary>
         public float COMMAND_AGENT_MASTER_MB_NR_221
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_221"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_221"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_221"); }
+            get { return ReadCommandChar("COMMAND_AGENT_MASTER_MB_NR_221"); }
+            // A value the getter can never return, such as 1.5, is traced first and then written
+            // all the same.
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MB_NR_221", value); model.Parameters["COMMAND_AGENT_MASTER_MB_NR_221"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_221"); }
         }
 
         /// <summary>
@@ -140,8 +208,8 @@
         {
             // This uses the same char-code path as the other float getters, so the value comes out
             // as a whole number from 0 to 65535.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_221"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_221"].Write(value); raiseEvent("COMMAND_FREE1_221"); }
+            get { return ReadCommandChar("COMMAND_FREE1_221"); }
+            set { TraceUnreadableWrite("COMMAND_FREE1_221", value); model.Parameters["COMMAND_FREE1_221"].Write(value); raiseEvent("COMMAND_FREE1_221"); }
         }
 
         /// <summary>
@@ -151,10 +219,11 @@
         {
             // The map address is bounded by ToUInt16 to 0..65535 and then returned as int. A
             // stored 1024 returns 1024.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_221"].Read()); }
+            get { return ReadCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_221"); }
             // The int is stored as is, and listeners are notified under
-            // COMMAND_AGENT_MASTER_MAP_ADDR_221 after the store.
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_221"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_221"); }
+            // COMMAND_AGENT_MASTER_MAP_ADDR_221 after the store. An int outside 0..65535 is traced
+            // before the store.
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MAP_ADDR_221", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_221"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_221"); }
         }
 
         /// <summary>
@@ -337,8 +406,8 @@
         public float COMMAND_AGENT_MASTER_MB_NR_222
         {
             // A char code is returned as float. A stored byte 1 gives 1f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_222"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_222"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_222"); }
+            get { return ReadCommandChar("COMMAND_AGENT_MASTER_MB_NR_222"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MB_NR_222", value); model.Parameters["COMMAND_AGENT_MASTER_MB_NR_222"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_222"); }
         }
 
         /// <summary>
@@ -347,8 +416,8 @@
         public float COMMAND_FREE1_222
         {
             // This uses the same char-to-float path as COMMAND_FREE1_221.
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_222"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_222"].Write(value); raiseEvent("COMMAND_FREE1_222"); }
+            get { return ReadCommandChar("COMMAND_FREE1_222"); }
+            set { TraceUnreadableWrite("COMMAND_FREE1_222", value); model.Parameters["COMMAND_FREE1_222"].Write(value); raiseEvent("COMMAND_FREE1_222"); }
         }
 
         /// <summary>
@@ -357,8 +426,8 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_222
         {
             // The map address comes through ToUInt16. A stored 512 returns 512.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_222"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_222"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_222"); }
+            get { return ReadCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_222"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MAP_ADDR_222", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_222"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_222"); }
         }
 
         /// <summary>
@@ -529,8 +598,8 @@
         public float COMMAND_AGENT_MASTER_MB_NR_223
         {
             // This returns a float from a char code. A stored byte 2 gives 2f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_223"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_223"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_223"); }
+            get { return ReadCommandChar("COMMAND_AGENT_MASTER_MB_NR_223"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MB_NR_223", value); model.Parameters["COMMAND_AGENT_MASTER_MB_NR_223"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_223"); }
         }
 
         /// <summary>
@@ -538,8 +607,8 @@
         /// </summary>
         public float COMMAND_FREE1_223
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_223"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_223"].Write(value); raiseEvent("COMMAND_FREE1_223"); }
+            get { return ReadCommandChar("COMMAND_FREE1_223"); }
+            set { TraceUnreadableWrite("COMMAND_FREE1_223", value); model.Parameters["COMMAND_FREE1_223"].Write(value); raiseEvent("COMMAND_FREE1_223"); }
         }
 
         /// <summary>
@@ -548,8 +617,8 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_223
         {
             // The map address reads back bounded by ToUInt16 and widened to int.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_223"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_223"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_223"); }
+            get { return ReadCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_223"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MAP_ADDR_223", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_223"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_223"); }
         }
 
         /// <summary>
@@ -713,8 +782,8 @@
         public float COMMAND_AGENT_MASTER_MB_NR_224
         {
             // The char code is widened to float, so only whole values come back.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_224"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_224"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_224"); }
+            get { return ReadCommandChar("COMMAND_AGENT_MASTER_MB_NR_224"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MB_NR_224", value); model.Parameters["COMMAND_AGENT_MASTER_MB_NR_224"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_224"); }
         }
 
         /// <summary>
@@ -722,8 +791,8 @@
         /// </summary>
         public float COMMAND_FREE1_224
         {
-            get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_224"].Read()); }
-            set { model.Parameters["COMMAND_FREE1_224"].Write(value); raiseEvent("COMMAND_FREE1_224"); }
+            get { return ReadCommandChar("COMMAND_FREE1_224"); }
+            set { TraceUnreadableWrite("COMMAND_FREE1_224", value); model.Parameters["COMMAND_FREE1_224"].Write(value); raiseEvent("COMMAND_FREE1_224"); }
         }
 
         /// <summary>
@@ -732,8 +801,8 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_224
         {
             // The map address is bounded to the ushort range.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_224"].Read()); }
-            set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_224"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_224"); }
+            get { return ReadCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_224"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MAP_ADDR_224", value); model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_224"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_224"); }
         }
 
         /// <summary>
@@ -898,10 +967,10 @@
         public float COMMAND_AGENT_MASTER_MB_NR_225
         {
             // The char code is widened to float. A stored byte 4 returns 4f.
-            get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_225"].Read()); }
+            get { return ReadCommandChar("COMMAND_AGENT_MASTER_MB_NR_225"); }
             // The float is stored under COMMAND_AGENT_MASTER_MB_NR_225, and raiseEvent then
             // reports that key.
-            set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_225"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_225"); }
+            set { TraceUnreadableWrite("COMMAND_AGENT_MASTER_MB_NR_225", value); model.Parameters["COMMAND_AGENT_MASTER_MB_NR_225"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_225"); }
         }
         #endregion
 
